Every label cell draws its outline in hard-coded black, so the editor cannot show one label differently from the others, such as the current one, or soften the cutting lines. Each label should have a settable outline colour. Black stays the default, and the sheet previews stay black.

Today `OnPaint` hands the whole job to the static `DrawOutline`. Every shape branch there draws with `Pens.Black`: the rounded rectangle, the plain rectangle, both ellipses of the CD, and the inner figures of the name-card CD and the cassette. A `LabelPanel` has no setting that reaches those calls, so every cell on the page looks the same.

I want a per-panel `OutlineColor` property that defaults to `Color.Black`. Its setter calls `Invalidate()` so the cell repaints at once. `DrawOutline` gets a variant that takes a `Pen` and uses it in every branch, both outer and inner outlines, so no shape keeps a stray black line. Passing a pen rather than a colour keeps the drawing code as simple as it is now and leaves line width open to the caller. `OnPaint` creates a `Pen` from the colour in a `using` block, because it allocates the pen itself. I considered putting the colour on `LabelPageInfo` instead, but that object is shared by all panels of a page. It would recolour every label at once, and it is probably part of what gets saved, so the colour belongs on the panel.

The preview panel calls `DrawOutline(g, pageObject.labelPageInfo, bounds)` with three arguments. I keep that signature as a thin overload that forwards `Pens.Black`, so the previews look exactly as before. That overload must not dispose `Pens.Black`, since it is a shared system pen. Panels without page info still return early before any pen is made. File open, list import and the tests all construct `new LabelPanel()`, so their panels start black and nothing that is saved changes.

For a CD sheet, a panel today draws two black ellipses. With `OutlineColor = Color.Red`, both ellipses come out red with the same 1-pixel width, because a `Pen` built from a colour has width 1, just like `Pens.Black`. A test should check that the default is `Color.Black` and that setting the property keeps the value.

@@ -13,6 +13,17 @@
     {
         public LabelPageInfo labelPageInfo;
 
+        private Color outlineColor = Color.Black;
+
+        /// <summary>
+        /// Colour of this label's outline; black by default, as on the sheet previews.
+        /// </summary>
+        public Color OutlineColor
+        {
+            get { return outlineColor; }
+            set { outlineColor = value; Invalidate(); }
+        }
+
         public LabelPanel()
         {
             DoubleBuffered = true;
@@ -25,7 +36,8 @@
             if (labelPageInfo == null)
                 return;
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            DrawOutline(e.Graphics, labelPageInfo, new Rectangle(0, 0, Width - 1, Height - 1));
+            using (Pen pen = new Pen(outlineColor))
+                DrawOutline(e.Graphics, labelPageInfo, new Rectangle(0, 0, Width - 1, Height - 1), pen);
         }
 
         /// <summary>
@@ -33,6 +45,14 @@
         /// bounds (a turned label in landscape is higher than wide where the sheet's label is wider).
         /// </summary>
         internal static void DrawOutline(Graphics g, LabelPageInfo info, Rectangle outer)
+        {
+            DrawOutline(g, info, outer, Pens.Black);
+        }
+
+        /// <summary>
+        /// Draws the outline as above with the given pen for both the outer and the inner outline.
+        /// </summary>
+        internal static void DrawOutline(Graphics g, LabelPageInfo info, Rectangle outer, Pen pen)
         {
             int dx = CoordSystem.MilliToPixel(info.InnerWidth);
             int dy = CoordSystem.MilliToPixel(info.InnerHeight);
@@ -46,22 +66,22 @@
             switch (info.Shape)
             {
                 case LabelShapes.RoundRectangle:
-                    g.DrawPath(Pens.Black, MainForm.CreateRoundedRectanglePath(outer, round));
+                    g.DrawPath(pen, MainForm.CreateRoundedRectanglePath(outer, round));
                     break;
                 case LabelShapes.Rectangle:
-                    g.DrawRectangle(Pens.Black, outer);
+                    g.DrawRectangle(pen, outer);
                     break;
                 case LabelShapes.CD:
-                    g.DrawEllipse(Pens.Black, outer);
-                    g.DrawEllipse(Pens.Black, inner);
+                    g.DrawEllipse(pen, outer);
+                    g.DrawEllipse(pen, inner);
                     break;
                 case LabelShapes.NameCardCD:
-                    g.DrawPath(Pens.Black, MainForm.CreateRoundedRectanglePath(outer, round));
-                    g.DrawEllipse(Pens.Black, inner);
+                    g.DrawPath(pen, MainForm.CreateRoundedRectanglePath(outer, round));
+                    g.DrawEllipse(pen, inner);
                     break;
                 case LabelShapes.Cassette:
-                    g.DrawPath(Pens.Black, MainForm.CreateRoundedRectanglePath(outer, round));
-                    g.DrawPath(Pens.Black, MainForm.CreateRoundedRectanglePath(inner, round));
+                    g.DrawPath(pen, MainForm.CreateRoundedRectanglePath(outer, round));
+                    g.DrawPath(pen, MainForm.CreateRoundedRectanglePath(inner, round));
                     break;
             }
         }
